Code that works with navigator nodes through INavigatorItem can follow children being added or removed, but it has no way to learn that a node's own data, such as its validation state, text or selection, has changed. It would have to know the concrete node class. The contract should offer standard property-change notification, so observers can depend on the interface alone. Existing nodes and callers must keep working.

INavigatorItem promises only half of what a live tree needs. It extends IObservableTree<INavigatorItem> and IDisposable, and its summary says that collection-change notifications reach bound views because Children is an ObservableCollection. Nothing in the base list covers the node itself, although the header comment describes number, text, visibility, expansion and selection as data the node carries, and a ValidationState that can be set directly. The cause is an omission in the contract: the structure is observable and the content is not.

Take a variable item typed as INavigatorItem. Today item.PropertyChanged += handler does not compile, because neither base interface has such an event. The way around it is a cast, and a failed "as INotifyPropertyChanged" gives null, so the subscriber gets no updates and no compiler warning that the contract was never there. With INotifyPropertyChanged in the base list, the same subscription compiles with no cast. Likewise, a handler for a change in Children receives nodes that all implement this interface, though the event arguments list them as plain objects, and can attach to each of them once it is cast to INavigatorItem.

I want the plain framework interface rather than INotifyPropertyChangedEx from Caliburn.Micro, although that namespace is already imported here. The latter also lets any holder of a node raise or suspend notifications, and an observer needs neither. Declaring separate events such as one for state changes would duplicate what bindings already understand. I also leave IObservableTree<T> alone: it describes the shape of a tree for any T, and property notification belongs to the node type. The only import this needs is System.ComponentModel.

Compatibility is the main thing to weigh, since widening an interface puts a demand on every implementer. NavigatorItem derives from PropertyChangedBase, which already supplies the event, so it meets the new contract without changes, and the shell view models that call GetValidationModel or SetStateAndValidate are unaffected. Any other hand-written implementation, perhaps a test fake, would stop compiling until it offers the event; that still has to be checked, though I consider it the right outcome. The compiler can only enforce that the event exists, not that it is raised, so I spell out the expectation in the remarks: a settable member announces its new value. Whether each setter in NavigatorItem does so is worth checking as well. The remarks also mention lifetime, because a node's event keeps its subscribers reachable, and someone who follows nodes in and out of Children should detach from the ones that leave.

A test should hold a NavigatorItem in an INavigatorItem variable, subscribe without a cast, change Text from "A" to "B", and expect a notification whose property name is Text. A second one should move State from Undefined to Invalid and expect State to be announced. Writing both against the interface type matters, because that is precisely what fails to compile at present.

@@ -2,7 +2,8 @@
  * Defines the node contract for a navigator tree and the enums it uses. Each INavigatorItem
  * reaches its parent, root and children (through IObservableTree). It carries display data such as
  * number, text, path, level, visibility, expansion and selection. It holds a ValidationState that
- * can be set directly or through SetStateAndValidate with a validation callback. Nodes link the
+ * can be set directly or through SetStateAndValidate with a validation callback. Changes to a
+ * node's own properties are observable through INotifyPropertyChanged. Nodes link the
  * tree to content: ModelProvider, GetValidationModel, GetScreenModel and GetOrCreateScreen all
  * take an IDocumentModel, and ScreenInterfaceType names the screen interface. NavigatorItemId
  * enumerates the sections nodes stand for.
@@ -14,15 +15,23 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Else.ViewModel.Navigator
 {
     /// <summary>
     /// Children come from IObservableTree as an ObservableCollection, so collection-change
-    /// notifications reach bound views; IDisposable obliges each owner of an item to call Dispose.
-    /// </summary>
-    public interface INavigatorItem : IObservableTree<INavigatorItem>, IDisposable
+    /// notifications reach bound views. Changes to the item itself are reported through
+    /// INotifyPropertyChanged, so observers need not know the concrete item class.
+    /// IDisposable obliges each owner of an item to call Dispose.
+    /// </summary>
+    /// <remarks>
+    /// Implementers raise PropertyChanged when the value of a settable member changes.
+    /// The event keeps its subscribers reachable, so code that follows the items in Children
+    /// should unsubscribe from an item once it has been removed.
+    /// </remarks>
+    public interface INavigatorItem : IObservableTree<INavigatorItem>, INotifyPropertyChanged, IDisposable
     {
         NavigatorContext NavigatorContext { get; }
         INavigatorItem Parent { get; }
